Classes built on this binder can read single fields by type but cannot change one. To alter a value they must rebuild the whole array and initialise the row again. Let subclasses replace one field, or several together, on a row that is already filled, with values and bytes still matching afterwards. A refused change must be logged and leave the row exactly as it was, and an array handed in by a caller must never be altered. Also, initialising from bytes a row that already holds values must show the new content, not the old values.

The class holds a row in two forms, the value array behind Data and the byte form in Bytes. Typed reads are well served: the header says Get and GetObject check index and type against the field list before handing a value back. For writing there is nothing at that level. Data has a private setter, so a subclass that wants one new value has to assemble a complete array and call Init(object[]) again.

A subclass can get around this today by assigning into Data[index], since the getter hands out the live array. That is the worst route: nothing validates the value, and Bytes keeps the old content unless the subclass also remembers to call DataToBytes. The write therefore belongs here, where both forms are owned and can be moved together.

Looking at how the two forms stay in step, I also find a gap in Init(byte[]). It assigns Bytes and returns true, but leaves _data alone, while the Data getter parses only when _data is null. Take a row filled with the values 7 and "a", then initialised from the bytes of 8 and "b". Bytes now describes 8 and "b", yet Data still returns 7 and "a". With _data set to null in that method, the next read of Data parses the new bytes and gives 8 and "b".

That gap has to close as part of this work, not later. A field write starts from Data and serializes the whole row. If Data were stale, changing the second field to "c" would produce bytes for 7 and "c", and the freshly loaded 8 would be lost without any sign. Clearing _data costs nothing for a row initialised once, because it is null there already.

For the write itself I want one core operation that takes a set of changes keyed by field index, SetObjects, with the typed Set as a thin layer over it. A write of a single field would be enough for the simplest case, but fields that change together would then be serialized once each, and a refusal on the second would leave the first applied. A dictionary also rules out naming the same field twice in one call.

The current array cannot be modified in place. Init(object[]) does Data = datas, so the array may still be in the caller's hands, and the tests fill rows in just that way through a params array. I copy Data with ToArray, apply the changes to the copy, and swap it in at the end. The consequence is that someone who took a reference to Data earlier keeps seeing the old values, which is what I would want from a snapshot. The copy is shallow, so a mutable object stored as a value is still shared.

The order at the end matters too. The copy is serialized first, then Bytes is assigned, then Data. If ByteParser.ToByteArray throws on some value, neither form has moved. Calling DataToBytes would not give that, because it reads Data and so needs the new values stored beforehand. I leave DataToBytes as it stands, since it is protected and subclasses may call it.

Each change passes two checks. The index must be non-negative, inside the field list and inside the value array; the last condition is there because Init(object[]) rejects only a null or empty array for a type with fields, not one that is merely too short. Then the field type's Validate must accept the value. Either failure logs an error and returns false before anything is stored. How Validate treats null is up to each data type, and I still have to check that none of them throws on it.

A row that has never been filled needs its own answer. With both _data and Bytes null, reading Data would hand null to the parser. I considered starting from the default values, but a row whose Init returned false would then quietly turn into a row of defaults at the first write. Refusing with a logged error is safer, and a subclass that wants defaults can still pass them to Init itself.

Concretely, take a row initialised with 7 and "a". Today, reaching 7 and "b" means building that array by hand and calling Init. With the new method, Set(1, "b") returns true, Data holds 7 and "b", Bytes is the serialized form of those two values, and the caller's array still says "a". Set(2, "x") on the same row has no field to go to, so it logs, returns false and leaves both forms as they were.

Set is generic mainly so that a caller can state the type. A literal 5 is boxed as an int, which a field of long values probably refuses, whereas Set<long>(0, 5) converts it before boxing. I add no separate cast warning in the style of Get, because Validate already decides whether the value is stored. Both new methods are protected, like the typed reads; a subclass that already has a member with the same signature would get a hiding warning, which is worth a quick search.

Tests need a small subclass that exposes the protected members. They should pin down that a write updates Data and that parsing Bytes gives the same values, that the array passed to Init is unchanged, and that a batch with one good and one bad entry changes nothing. Further cases are a write right after Init(byte[]) with no read in between, a write on an unfilled row, and a second Init(byte[]) after Data has been read.

@@ -3,7 +3,8 @@
  * through ByteParser. Subclasses supply the field types. Init takes either bytes, which are parsed
  * into Data on first read, or values, which are serialized into Bytes at once. Typed reads go
  * through Get and GetObject, which check the requested index and type against the field list
- * before returning the stored value.
+ * before returning the stored value. Set and SetObjects replace single fields of a filled row,
+ * keeping Data and Bytes in step; a refused change leaves both as they were.
  */
 namespace Obravel.ClientServerAPI.Models {
     using System.Collections.Generic;
@@ -23,8 +24,8 @@
         protected byte[] Bytes { get; set; }
 
         /// <summary>
-        /// Parsed lazily from Bytes on first access and then kept; the private setter lets
-        /// Init(object[]) supply the values directly.
+        /// Parsed lazily from Bytes on first access and then kept until the next Init(byte[]); the
+        /// private setter lets Init(object[]) and SetObjects supply the values directly.
         /// </summary>
         public object[] Data { get { return _data ?? (_data = ByteParser.ToObjects(BaseDataTypes, Bytes)); } private set { _data = value; } }
         public IList<BaseDataType> BaseDataTypes { get { return _baseDataTypes ?? (_baseDataTypes = BaseDataTypesSource); } }
@@ -45,13 +46,15 @@
 
         /// <summary>
         /// Null or empty bytes are accepted only when the type declares no fields; otherwise false
-        /// is returned and nothing is stored.
+        /// is returned and nothing is stored. On success any values held before are dropped, so that
+        /// Data is parsed from the new bytes.
         /// </summary>
         public bool Init(byte[] bytes) {
             if (bytes == null || bytes.Length == 0) {
                 if (BaseDataTypes.Count != 0) return false;
             }
             Bytes = bytes;
+            _data = null;
             return true;
         }
 
@@ -59,6 +62,7 @@
             if (datas == null || datas.Length == 0) {
                 if (BaseDataTypes.Count != 0) return false;
             }
+            // The caller's array is kept without a copy, so SetObjects must not write into it.
             Data = datas;
             DataToBytes();
             return true;
@@ -94,6 +98,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the values of the fields whose indexes are the keys of changes and rebuilds Bytes
+        /// once for all of them. If any change is refused, an error is logged, false is returned and
+        /// neither Data nor Bytes is touched. The values go into a new array, because the current one
+        /// may belong to the caller of Init(object[]).
+        /// </summary>
+        protected bool SetObjects(IDictionary<int, object> changes) {
+            if (_data == null && Bytes == null) {
+                Log.e("No storage values to change for key {0}, requested changes {1}, declared fields {2}.",
+                    0,
+                    changes.Count,
+                    BaseDataTypes.Count);
+                return false;
+            }
+            var values = Data.ToArray();
+            foreach(var change in changes) {
+                if (!CanStore(values, change.Key, change.Value)) return false;
+                values[change.Key] = change.Value;
+            }
+            // Serialized before anything is stored, so a failure here leaves the old pair in place.
+            Bytes = ByteParser.ToByteArray(BaseDataTypes, values);
+            Data = values;
+            return true;
+        }
+
+        private bool CanStore(object[] values, int index, object value) {
+            // Init(object[]) accepts arrays shorter than the field list, so both lengths count.
+            if (index < 0 || BaseDataTypes.Count <= index || values.Length <= index) {
+                Log.e("Out of bounds storage index to change for key {0}, at index {1}, new value {2}.", 0, index, value);
+                return false;
+            }
+            if (BaseDataTypes[index].Validate(value)) return true;
+            Log.e("Incorrect new value for key {0}, at index {1}, new value {2}, desired type {3}.",
+                0,
+                index,
+                value,
+                BaseDataTypes[index].Type);
+            return false;
+        }
+
         /// <returns>Bin data and cast to type</returns>
         protected T Get<T>(int index) {
             // A mismatched cast type is only logged as a warning; the value is still cast to T.
@@ -107,6 +151,16 @@
             return (T)GetObject(index, BaseDataTypes[index]);
         }
 
+        /// <summary>
+        /// Typed write of a single field, the counterpart of Get. A value or index that does not fit
+        /// the field list is refused as in SetObjects. Fields that change together belong in one
+        /// SetObjects call, which serializes only once.
+        /// </summary>
+        /// <returns>True if the value was stored</returns>
+        protected bool Set<T>(int index, T value) {
+            return SetObjects(new Dictionary<int, object> { { index, value } });
+        }
+
         protected void DataToBytes() {
             Bytes = ByteParser.ToByteArray(BaseDataTypes, Data);
         }
